A worker currently survives a message that cannot be processed, but not a failure of the queue itself. If fetching the next message or setting a failed one in error throws, the exception leaves the worker thread unhandled, and that takes the whole process down. A short storage outage should not do this. A worker should report the failure, wait a little, longer while the trouble lasts but never more than a minute, and carry on. Setting a message in error should be tried a few times before the worker moves on. Stopping must stay prompt during a wait.

The class summary promises that a context whose processing throws is set in error and that the worker goes on with the next. That holds only as long as the queue works. In `Work`, the loop calls `queue.Dequeue()` and `ProcessOne(context)`, and the only exception caught around it is `ThreadInterruptedException`. Anything else thrown there runs off the top of the thread. On .NET an unhandled exception on a thread we created ends the process, background thread or not, so one failed read from the queue costs far more than one worker.

There are two ways into that hole. The first is `Dequeue`, which has no protection at all. The second is `queue.SetError(context, e.Message)`, which sits inside the handler for failed processing. An exception thrown from a catch block is not seen by the handlers of the same try, so it leaves `ProcessOne` and then the loop. The queue's type is `PersistentQueue`, so both calls probably reach storage, and a brief outage there is an ordinary event, not a programming error.

The two cases deserve different treatment. When `Dequeue` fails, the worker holds nothing, so it can simply try again for as long as it is alive. When `SetError` fails, it holds a context that is already known to be bad, and dropping it at once would leave that context out of the error state the summary promises. So I want `SetError` repeated in place, with the same context and the same message, before the loop gets to hear of the failure.

That repetition needs a limit. `e.Message` is arbitrary text, and a queue could conceivably refuse a particular one every time. An endless retry would then pin the worker to a single context for good. I settle on five attempts. If the fifth fails, the exception goes up to the loop, which reports it and continues. The context then stays in whatever state the queue last gave it, and the class summary should say so openly.

For the waiting I use one small helper for both cases. The pause is two to the power of the failure count less one, in seconds, capped at 60: 1, 2, 4, 8, 16, 32, then 60. A fixed short pause would hammer a queue that is down, and a fixed long one would slow recovery from a blip. Other code builds several workers on one queue, so the growing pause matters more than it would for a single thread. `Math.Pow` works in doubles, so a very large count yields infinity at worst and the cap still applies. The count goes back to zero after each context that is handled without an exception escaping.

Take a worker whose `Dequeue` throws twice and then returns a context. Today the first throw ends the process. Under the new loop, the first failure is reported and followed by a pause of one second, the second by a pause of two, and the third call delivers the context as usual. Now take a context whose `SetError` always throws. Today that also ends the process. Afterwards it is attempted five times, with pauses of 1, 2, 4 and 8 seconds in between, and then the loop reports the failure, pauses for one second and fetches the next context.

Stopping is the part to be careful with. The interrupt has to keep its meaning, so the loop rethrows `ThreadInterruptedException` ahead of the general handler, and the outer handler still ends the thread quietly. The pause is a plain `Thread.Sleep`, which an interrupt wakes, so I need no extra wait handle. Stopping probably clears `isAlive` before it interrupts, and I will check that order. The helper skips the pause once `isAlive` is false, and the retry of `SetError` then gives up immediately. An interrupt during that retry therefore also passes straight through.

The same `isAlive` check keeps `ProcessOne` honest when something calls it directly, as a test may, without a started thread. A failing `SetError` then throws on the first attempt, just as it does now, instead of sleeping through the retries.

Reporting needs a decision too. `MessageProcessingFailed` takes a context id, so it suits the failed attempts at `SetError`, and I log each one that will be retried with it. A failed `Dequeue` has no context, and inventing an id would mislead whoever reads the log. In the loop I therefore write to the platform's `Trace`, with the worker's name and the full exception. I import that one class by alias, so that it cannot clash with a type in the logging namespaces. A dedicated log entry could replace it later, but that would belong outside this class.

A test should pin down that a started worker with a queue failing once on `Dequeue` still processes the next context, and that a `SetError` failing once is called again with the same message. It should also show that a permanently failing `SetError` is called five times before the next `Dequeue`, and that stopping during a long pause ends the thread without waiting it out. The constructor and the public members keep their signatures, so the code that creates and starts workers needs no change.

@@ -7,13 +7,21 @@
     using FM.Common.Framework.Logging;
     using FM.Core.Framework.Logging;
 
+    using Trace = System.Diagnostics.Trace;
+
     /// <summary>
     /// A worker of one interaction type: takes the next context from the queue, lets the processor
     /// of the interaction process it and commits it (sent or done); a context whose processing
     /// throws is set in error, so it leaves the queue and the worker goes on with the next.
+    /// When the queue itself fails, the worker pauses and goes on; a context that cannot be set
+    /// in error after several attempts stays in the state the queue last gave it.
     /// </summary>
     public class TibWo
     {
+        private const int SetErrorAttempts = 5;
+
+        private const double LongestPauseSeconds = 60;
+
         private readonly PersistentQueue queue;
 
         private readonly string name;
@@ -57,15 +65,40 @@
         {
             try
             {
+                var failures = 0;
                 while (isAlive)
                 {
-                    var context = queue.Dequeue();
-                    ProcessOne(context);
+                    try
+                    {
+                        var context = queue.Dequeue();
+                        ProcessOne(context);
+                        failures = 0;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("Worker {0}: the queue failed. {1}", name, e);
+                        failures++;
+                        PauseAfter(failures);
+                    }
                 }
             }
             catch (ThreadInterruptedException)
             {
-                // Stopped while waiting for a message.
+                // Stopped while waiting for a message or pausing after a failure of the queue.
+            }
+        }
+
+        // Doubles the pause with each failure in a row; the interrupt of a stop ends it early.
+        private void PauseAfter(int failures)
+        {
+            if (isAlive)
+            {
+                var seconds = Math.Min(LongestPauseSeconds, Math.Pow(2, failures - 1));
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
             }
         }
 
@@ -85,7 +118,30 @@
             catch (Exception e)
             {
                 log.TraceException(new MessageProcessingFailed(context.Id, e));
-                queue.SetError(context, e.Message);
+                SetInError(context, e.Message);
+            }
+        }
+
+        private void SetInError(Context context, string message)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    queue.SetError(context, message);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!isAlive || attempt == SetErrorAttempts)
+                    {
+                        throw;
+                    }
+
+                    log.TraceException(new MessageProcessingFailed(context.Id, e));
+                }
+
+                PauseAfter(attempt);
             }
         }
     }
